When an install manifest is rejected over its file list, the error only says that an entry is invalid, a path is duplicated or an executable is missing. Whoever builds the package has to guess which one. The messages should name the offending path and broken rule, or every role lacking an executable. What is accepted must not change.

Every per-file rule in Validate sits in one long condition: length, hash, role, rooted path, NUL, segments and extension all end in the same sentence, "Install package file entry is invalid." The loop knows which file it is on and which test failed, but the text drops both. The duplicate check and the required-role check have the same gap: each holds the path or role at the moment it throws and does not mention it. PackageStaging calls Validate on the whole manifest, so one vague sentence may stand for any of its entries.

I split the condition into separate checks in the same order, each passing a short reason to a small helper that builds the exception. The order matters: a null path with a bad length is still rejected on length before the path is touched, and an entry with several faults reports the first. Collecting every fault in an entry would need guards the short-circuit provides today, so I leave that alone. The missing roles are different: they are independent of each other, so gathering them all saves a rebuild per role. The exception type stays InvalidDataException everywhere, and the old opening words stay at the front of each message.

Take bin/a.exe with a Length of 0. Today it gives only the generic sentence; with the new lines it gives "Install package file entry is invalid: 'bin/a.exe' (length must be from 1 to 536870912 bytes)." Take bin/a.dll followed by BIN\A.DLL, both otherwise valid. Today the second gives "Duplicate package path."; afterwards it gives "Duplicate package path: 'BIN\A.DLL'." I quote the path as the manifest spells it, not the normalized form, so that it can be searched for in the manifest.

One awkward case is a path rejected because it contains a NUL: echoing it raw could cut the message short in some log viewers, so the helper writes that character as a visible \0. The helper also tolerates a null path, since the length, hash and role checks can fail before anything reads it. A test should pin one manifest per rule, checking the path and reason in the message, plus one with two roles lacking an .exe, where both names must appear. Any existing test or log filter that compares the full old text would need updating; that still has to be checked.

@@ -16,17 +16,29 @@
         ServiceIdentityPlan.Validate(manifest.Services??throw new InvalidDataException("Service plan missing."));
         var paths=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach(var file in manifest.Files){
+            // Each rule has its own message; the first broken rule of an entry is the one reported.
+            // 512*1024*1024 caps a file at 536,870,912 bytes.
+            if(file.Length is<1 or>512*1024*1024)throw InvalidEntry(file,"length must be from 1 to 536870912 bytes");
+            if(!IsHex(file.Sha256,64))throw InvalidEntry(file,"SHA-256 must be 64 hexadecimal digits");
+            if(file.Role.Length is<1 or>64||!RequiredRoles.Contains(file.Role,StringComparer.Ordinal))throw InvalidEntry(file,"role must be one of "+string.Join(", ",RequiredRoles));
+            if(Path.IsPathFullyQualified(file.RelativePath))throw InvalidEntry(file,"path must be relative");
+            if(file.RelativePath.Contains('\0'))throw InvalidEntry(file,"path must not contain a NUL character");
             // After slashes become backslashes, splitting rejects empty, "." and ".." segments, so
-            // a leading, trailing or doubled separator fails; 512*1024*1024 caps a file at
-            // 536,870,912 bytes.
-            if(file.Length is<1 or>512*1024*1024||!IsHex(file.Sha256,64)||file.Role.Length is<1 or>64||!RequiredRoles.Contains(file.Role,StringComparer.Ordinal)||Path.IsPathFullyQualified(file.RelativePath)||file.RelativePath.Contains('\0')||file.RelativePath.Replace('/','\\').Split('\\').Any(p=>p is ""or"."or"..")||!(file.RelativePath.EndsWith(".exe",StringComparison.OrdinalIgnoreCase)||file.RelativePath.EndsWith(".dll",StringComparison.OrdinalIgnoreCase)||file.RelativePath.EndsWith(".json",StringComparison.OrdinalIgnoreCase)))throw new InvalidDataException("Install package file entry is invalid.");
+            // a leading, trailing or doubled separator fails.
+            if(file.RelativePath.Replace('/','\\').Split('\\').Any(p=>p is ""or"."or".."))throw InvalidEntry(file,"path must not have empty, \".\" or \"..\" segments");
+            if(!(file.RelativePath.EndsWith(".exe",StringComparison.OrdinalIgnoreCase)||file.RelativePath.EndsWith(".dll",StringComparison.OrdinalIgnoreCase)||file.RelativePath.EndsWith(".json",StringComparison.OrdinalIgnoreCase)))throw InvalidEntry(file,"extension must be .exe, .dll or .json");
             var normalized=file.RelativePath.Replace('/','\\');
             // Duplicates are found case-insensitively after slash normalization, so bin/a.dll and
             // BIN\A.DLL collide.
-            if(!paths.Add(normalized))throw new InvalidDataException("Duplicate package path.");
+            if(!paths.Add(normalized))throw new InvalidDataException("Duplicate package path: '"+file.RelativePath+"'.");
         }
-        foreach(var role in RequiredRoles)if(!manifest.Files.Any(f=>f.Role==role&&f.RelativePath.EndsWith(".exe",StringComparison.OrdinalIgnoreCase)))throw new InvalidDataException("Required service executable is missing.");
+        // All roles without an .exe are named at once, so a package can be corrected in one pass.
+        var missing=RequiredRoles.Where(role=>!manifest.Files.Any(f=>f.Role==role&&f.RelativePath.EndsWith(".exe",StringComparison.OrdinalIgnoreCase))).ToArray();
+        if(missing.Length>0)throw new InvalidDataException("Required service executable is missing for: "+string.Join(", ",missing)+".");
     }
+    // The path may be null or hold a NUL here, because it is quoted for entries that failed a check;
+    // a NUL is written as \0 so that it cannot cut the message short.
+    static InvalidDataException InvalidEntry(PackageFile file,string reason)=>new("Install package file entry is invalid: '"+file.RelativePath?.Replace("\0","\\0")+"' ("+reason+").");
     public static string ResolveUnderRoot(string root,string relativePath){
         if(!Path.IsPathFullyQualified(root))throw new ArgumentException("Absolute install root required.");
         // Forcing a single trailing separator stops the prefix check from accepting a sibling such
